Image loading in ObjectBase assumes a single read always returns the whole file. The synchronous path ignores what `file.Read` returns. The async path ignores the count from `EndRead` and decodes whatever is in the buffer. A short read therefore hands a partly zero-filled buffer to `LoadImage`.

A failed async read is also not handled. The exception escapes the completion callback, the file handle stays open, and the caller is never told anything.

Both paths should read the file completely before decoding. A read that fails, or a file that ends early, should release the file and report a null texture, the same way a decode failure does.

Today `LoadTexture` opens the file and sizes `contents` to `file.Length`. It then makes one call to `file.Read(contents, 0, (int)file.Length)` and throws the return value away. `AsyncLoadTexture` does the same thing asynchronously. It allocates `m_contents` at the file length and issues one `BeginRead` for the whole length. `EndWriteCallback` then calls `m_file.EndRead(asyncResult)`, also discards the count, and passes `m_contents` to `texture.LoadImage`.

The stream contract does not promise that one read fills the buffer. It promises that a read returns at least one byte unless the stream is at its end. A short read is rare for a local file, but the code has no defence against it. When it happens, the tail of the buffer is still zero. `LoadImage` either rejects it, giving a null texture for a file that is perfectly fine, or decodes something broken.

Take a 40000-byte PNG whose first read delivers 16384 bytes. Under the present lines `EndRead` returns 16384 and is ignored. `LoadImage` sees 16384 real bytes followed by 23616 zeros, and the callback most likely gets null.

The second weakness is in the async error path. `EndWriteCallback` has no try at all. If `EndRead` throws, for example because the file disappears or the device errors, the exception escapes on whatever thread completed the I/O. `m_file.Close()` is never reached, so the handle stays open. The caller's callback never fires. `SRoot` builds a throwaway `ObjectBase(null)` and relies entirely on `AsyncImageLoaded` being called. A silent failure there probably leaves whatever waits on that image hanging.

There is a smaller leak in `AsyncLoadTexture` itself. If `File.Open` succeeds but `BeginRead` throws, the catch only logs and returns false, and `m_file` stays open.

For the synchronous path the fix is a plain loop. Keep an offset and call `file.Read(contents, offset, contents.Length - offset)` until the offset reaches the length. If a read returns zero or less before that, throw an `EndOfStreamException` carrying the offset and length. That exception lands in the existing catch, which logs "LoadTexture Exception..." and returns null. So a truncated file gives the same null a caller already handles for unreadable files. The `using` block still closes the handle on that path. Nothing else in `LoadTexture` moves, and `m_resource` keeps its earlier value on failure as the summary promises.

For the async path I keep reading inside the completion callback rather than switching to a synchronous read on a worker. The file's whole design is one outstanding `BeginRead` whose callback does the rest. Chaining further reads from that callback fits it without new threads or types. The read position has to survive between callbacks, so it becomes a field, `m_offset`, next to `m_contents`. `AsyncLoadTexture` resets it to zero before the first `BeginRead`. That read now asks for `m_contents.Length` bytes, which is the same number as `(int)m_file.Length`.

In `EndWriteCallback` I add the returned count to `m_offset`. If the buffer is not yet full, there are two cases. A non-positive count means the file ended early, so I throw `EndOfStreamException`. Otherwise I issue another `BeginRead` at `m_offset` for `m_contents.Length - m_offset` bytes, with the same callback, and return.

With the 40000-byte example, the first callback sets `m_offset` to 16384, sees that this is less than 40000, and asks for 23616 more bytes at offset 16384. The second callback brings `m_offset` to 40000 and falls through to decoding with the complete image.

The read-handling part of the callback goes inside a try. The catch logs with the same "AsyncLoadTexture Exception" prefix `AsyncLoadTexture` already uses, releases the file and buffer, sets `m_resource` to null, and notifies as usual. A failed read now looks to callers exactly like a failed decode: the callback receives the GameObject and null. When there is no callback, `m_objectPool.Unload(m_name)` runs, just as it does today after a decode.

I considered letting a read error propagate as before. But then no one learns of the failure, and the user callback is the only channel the async API has. Reporting null is consistent with the existing comment about decode failures.

Since notification is now needed from two places, the callback-or-Unload branch moves into a private `NotifyLoaded`, and the close-and-release steps move into a private `CloseFile`. `CloseFile` checks `m_file` for null before closing, then clears `m_contents`.

`AsyncLoadTexture`'s catch calls `CloseFile` too, so a `BeginRead` that throws after a successful open no longer leaks the handle. If `File.Open` itself throws, `m_file` is whatever it was before. A previous load would have closed and cleared it, so the call is harmless. Overlapping loads on one object are already unsupported, because the method overwrites the callback and GameObject fields before opening.

One ordering changes on the success path. The callback now releases the file before decoding instead of after. It copies the buffer reference into a local `contents`, calls `CloseFile`, and passes the local to `LoadImage`. The handle only needs to live until the last byte is in memory, so it is released slightly earlier. This matters because other readers may want the file, which is what the `FileShare.Read` comment is about; I reword that comment to say the handle stays open until the last read completes or fails.

I checked the zero-length file case. Today `BeginRead` asks for zero bytes, `EndRead` returns 0, `LoadImage` rejects the empty buffer, and the callback gets null. Under the new lines `m_offset` is 0 and so is `m_contents.Length`. The "not yet full" branch is skipped, so no `EndOfStreamException` is thrown for an honest empty file. Decoding fails as before, and the callback still gets null. The synchronous loop's condition is false at once for an empty file, so it too reaches `LoadImage` as before.

If a chained `BeginRead` completes synchronously, the callback recurses once per chunk. That depth stays small for image-sized files.

The header comment, both method summaries and the comment above the user notification describe the old single-read behaviour and need rewording. The header should say both paths read until the file is complete, and that a failed or short read releases the file and reports a null texture. The `LoadTexture` summary should say null also covers a file that cannot be read in full. The `AsyncLoadTexture` summary should say the texture delivered later may be null. The notification comment should mention read failures as well as decode failures.

A test should use a stream that hands out data in small pieces, or a file of a few bytes more than one chunk. It should check that both paths produce the same texture size as a one-shot read. It should also check that a file truncated after opening gives a null callback with the handle released, that an empty file still gives null through the callback, and that with a null pool and a null callback nothing throws.

@@ -2,9 +2,12 @@
  * Loads an image file from disk into a Texture2D, either synchronously with LoadTexture or through
  * FileStream.BeginRead with AsyncLoadTexture. The async path keeps its file handle, buffer,
  * format, target GameObject and callback in fields, so each ObjectBase carries one async load at a
- * time. When the read completes, EndWriteCallback decodes the bytes and releases the file and
- * buffer. It then hands the GameObject and texture to the caller's callback or, if there is no
- * callback, calls Unload on the owning ObjectPool with the resource name.
+ * time. A single read may return fewer bytes than requested, so both paths keep reading until the
+ * whole file is in memory. When the last read completes, EndWriteCallback releases the file and
+ * buffer and decodes the bytes; if a read fails or the file ends early, it releases them and
+ * reports a null texture instead. It then hands the GameObject and texture to the caller's
+ * callback or, if there is no callback, calls Unload on the owning ObjectPool with the resource
+ * name.
  */
 using System;
 using System.IO;
@@ -17,6 +20,7 @@
         private ObjectPool  m_objectPool;
         private string      m_name;
         private byte[]      m_contents;
+        private int         m_offset;
         private object      m_resource;
         private GameObject  m_gameobject;
         private FileStream  m_file;
@@ -53,9 +57,9 @@
         }
 
         /// <summary>
-        /// Returns the texture, or null when the file cannot be read or LoadImage rejects the
-        /// bytes; exceptions are logged, not thrown, and on failure m_resource keeps its earlier
-        /// value.
+        /// Returns the texture, or null when the file cannot be read in full or LoadImage rejects
+        /// the bytes; exceptions are logged, not thrown, and on failure m_resource keeps its
+        /// earlier value.
         /// </summary>
         public object LoadTexture(string resourcename, TextureFormat tf)
         {
@@ -66,7 +70,19 @@
                 using (FileStream file = File.Open(resourcename, FileMode.Open, FileAccess.Read))
                 {
                     contents = new byte[file.Length];
-                    file.Read(contents, 0, (int)file.Length);
+
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // buffer is full.
+                    int offset = 0;
+                    while (offset < contents.Length)
+                    {
+                        int read = file.Read(contents, offset, contents.Length - offset);
+                        if (read <= 0)
+                        {
+                            throw new EndOfStreamException("LoadTexture read " + offset + " of " + contents.Length + " bytes");
+                        }
+                        offset += read;
+                    }
                 }
              
                 // The 1x1 size is only a starting point, because LoadImage resizes the texture to
@@ -89,7 +105,8 @@
 
         /// <summary>
         /// Returns true once the read has started and false if opening the file or starting the
-        /// read throws; the texture arrives later through the callback.
+        /// read throws; the texture arrives later through the callback, and is null when the file
+        /// cannot be read in full or decoded.
         /// </summary>
         public bool AsyncLoadTexture(GameObject go, string resourcename, TextureFormat tf, AsyncObjectCall asyncUserCallBack)
         {
@@ -101,29 +118,59 @@
                 m_gameobject = go;
 
                 // FileShare.Read lets other readers open the same file while this handle stays
-                // open until EndWriteCallback closes it.
+                // open until the last read completes or fails.
                 m_file = File.Open(resourcename, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                 m_contents = new byte[m_file.Length];
-                m_file.BeginRead(m_contents, 0, (int)m_file.Length, new AsyncCallback(EndWriteCallback), this);
+                m_offset = 0;
+                m_file.BeginRead(m_contents, m_offset, m_contents.Length, new AsyncCallback(EndWriteCallback), this);
 
                 return true;
             }
             catch (Exception e)
             {
                 Debug2.Log("AsyncLoadTexture Exception" + e.ToString());
+                CloseFile();
             }
             return false;
         }
 
         private void EndWriteCallback(IAsyncResult asyncResult)
         {
-            m_file.EndRead(asyncResult);
+            try
+            {
+                int read = m_file.EndRead(asyncResult);
+                m_offset += read;
+                if (m_offset < m_contents.Length)
+                {
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException("AsyncLoadTexture read " + m_offset + " of " + m_contents.Length + " bytes");
+                    }
+
+                    // One read may deliver fewer bytes than were asked for, so ask again for the
+                    // rest and decode only once the whole file has arrived.
+                    m_file.BeginRead(m_contents, m_offset, m_contents.Length - m_offset, new AsyncCallback(EndWriteCallback), this);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug2.Log("AsyncLoadTexture Exception" + e.ToString());
+                CloseFile();
+                m_resource = null;
+                NotifyLoaded();
+                return;
+            }
+
+            // The file is no longer needed once every byte is in memory.
+            byte[] contents = m_contents;
+            CloseFile();
             
             Texture2D texture = new Texture2D(2, 2, m_tf, false);
 
             texture.wrapMode = TextureWrapMode.Clamp;
-            if (texture.LoadImage(m_contents))
+            if (texture.LoadImage(contents))
             {
                 m_resource = texture;
             }
@@ -132,20 +179,31 @@
                 m_resource = null;
             }
 
+            // m_resource is null here when decoding failed, and the user callback receives that
+            // null, as it does when reading fails.
+            NotifyLoaded();
+        }
+
+        private void NotifyLoaded()
+        {
+            if (m_asyncUserCallBack != null)
+            {
+                m_asyncUserCallBack(m_gameobject, m_resource);
+            }
+            else if (m_objectPool != null)
+            {
+                m_objectPool.Unload(m_name);
+            }
+        }
+
+        private void CloseFile()
+        {
+            if (m_file != null)
+            {
+                m_file.Close();
+                m_file = null;
+            }
             m_contents = null;
-            m_file.Close();
-            m_file = null;
-
-            // m_resource is null here when decoding failed, and the user callback receives that
-            // null.
-            if (m_asyncUserCallBack != null)
-            {
-                m_asyncUserCallBack(m_gameobject, m_resource);
-            }
-            else if (m_objectPool != null)
-            {
-                m_objectPool.Unload(m_name);
-            }
         }
     }
 }
